Saving an existing product can silently destroy stored data. If batches are enabled on the product, its opening stock rows are deleted. If the product ends up with no template, its stored template field values are deleted. The user gets no hint of either, and once the save commits the figures can only be typed in again.

Before such a save goes through, the user should be told what will be removed and be able to say no, in which case nothing is written. Saves that lose nothing must run without any extra question.

The update path has two deletions that can throw away information the user typed in earlier. When the batch checkbox is ticked, it runs DELETE FROM ItemOpening for the product. Further down, template data is always deleted first, and rows go back in only when a template is set. Both are deliberate, because batch products do not keep plain opening rows and a product without a template has no fields to fill. What is missing is any word to the user at either place.

The need comes from how small the triggering action is. One tick, or a template combo put back to nothing, looks like an ordinary setting on the form, yet on save it wipes records. I do not want to forbid either action, since both are legitimate ways to reconfigure a product. A question with a clear list is enough, and No should be the default button so that a reflexive Enter does not confirm the loss.

The question has to come before BeginTransaction. Asking next to each DELETE would be closer to the cause, but a message box would then sit open while the transaction holds its locks on the product, and other users could be stuck behind it. Asking early also means that declining needs no rollback: sTran is still null and the method simply returns false. The caller already takes that bool as its saved flag, so a declined save looks to it like any other save that did not happen.

I gather both losses into one text and ask once. Someone who ticks batches and clears the template in the same session would otherwise face two boxes in a row, and could accept the first only to refuse the second. Building the list in a small helper keeps the conditions together and out of the already long method. It uses sqler.IsTupleExist with a concatenated numeric product code, the form of check this code already makes on the same connection object.

What counts as a loss needs care. Opening rows may well exist with a quantity of zero, and warning about those would be noise, so the query asks for dQtyPU <> 0. Negative quantities still count. For template data the condition is vFieldValue <> N'', which leaves out empty strings and, by the way SQL compares, NULLs too. The template question depends on objProductTemplateCode being DBNull.Value, the same value that decides whether the rows are written back, so the warning and the deletion cannot disagree.

Take a product with one opening row of 60 and no template values, and tick the batch checkbox. Under the present lines the save deletes that row and says nothing. Under the new lines the helper returns one line, "- Opening stock quantities", the box appears, and No leaves the 60 in place while Yes deletes it as today. If the same row holds 0, the helper returns an empty string, no box appears and the save goes straight on.

Moving from one template to another is a case I leave alone. The old values are deleted there too, but new ones are written in their place and the user is working with those fields at that moment, so a question would mostly interrupt. If the template code is null for some reason other than the user clearing the combo, the question still appears when values are stored, which is right because they would still be deleted. Whether the batch checkbox already prompts when it is ticked should still be checked, to avoid asking twice.

A test should pin down the helper's result for four states: batches on with a nonzero opening row, batches on with only zero rows, template cleared with a stored value, and template cleared with only blank values. Only the first and third should give text, and both losses together should give two lines. Beyond that, a declined question must return false with the ItemOpening and ItemsTempleteData rows intact. The comments at the two deletions and the summary at the top should mention the question, because a reader there would otherwise assume the data goes without notice.

@@ -1,7 +1,9 @@
 /*
  * Saves the user's edits to the product selected in the grid, and returns true only after
  * everything is committed. It first runs ValidateFormInput and CheckUnitChangePass, then reads the
- * form controls into column values. On one connection and one transaction, it updates the Items
+ * form controls into column values. When the save would delete stored opening quantities or
+ * template field values, it asks the user first and returns false unless the answer is Yes.
+ * On one connection and one transaction, it updates the Items
  * row and clears whichever kind of stock record does not match the batch setting. It can also
  * rewrite opening stock per location, maintain the default purchase and sale cash-discount rows,
  * call UpdateProductBalances and rewrite the template field data. UpdateProductImage runs just
@@ -29,6 +31,21 @@
 	public partial class ProductMasterForm : FormExtended
 	{
 		#region Methods
+		// Lists the stored details of the product that saving the present form state would delete
+		// without replacing them, one per line. The result is empty when nothing would be lost.
+		private string DescribeDataLostByUpdate(DBH sqler, long lngProductCode, bool bolTemplateCleared)
+		{
+			StringBuilder sbrLost = new StringBuilder();
+			// Opening rows with a zero quantity carry no information, so they do not count.
+			if((this.chkBatchEnabled.Checked == true) && sqler.IsTupleExist("SELECT * FROM ItemOpening WHERE dQtyPU <> 0 AND iItemCode = " + lngProductCode)) {
+				sbrLost.AppendLine("- Opening stock quantities");
+			}
+			// The comparison leaves out NULL values as well as empty ones.
+			if((bolTemplateCleared == true) && sqler.IsTupleExist("SELECT * FROM ItemsTempleteData WHERE vFieldValue <> N'' AND iItemCode = " + lngProductCode)) {
+				sbrLost.AppendLine("- Template field values");
+			}
+			return sbrLost.ToString();
+		}
 		private bool UpdateExistingProduct()
 		{
 			// Declared outside the try so both catch blocks can roll back a transaction that was
@@ -142,6 +159,21 @@
 						this.tabControl.SelectedTab = this.tbpOptional;
 						this.chkBatchEnabled.Select();
 						return false;
+					}
+					// Asked before the transaction starts, so no locks are held while the question
+					// is open. Any answer but Yes ends the save with nothing written.
+					string strDataLost = DescribeDataLostByUpdate(sqler, lngProductCode, objProductTemplateCode == DBNull.Value);
+					if(strDataLost.Length > 0) {
+						DialogResult drAnswer = MessageBox.Show(
+							this,
+							"Saving will permanently remove these stored details of the product:\r\n\r\n" + strDataLost + "\r\nDo you want to continue?",
+							this.Text,
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button2);
+						if(drAnswer != DialogResult.Yes) {
+							return false;
+						}
 					}
 					// Every later statement reuses this one command, so all of them run inside the
 					// same transaction and commit or roll back together.
@@ -232,6 +264,7 @@
 					// stored procedure clears the product's batch records. CommandType is set back
 					// to Text afterwards because the following statements are plain SQL.
 					if(this.chkBatchEnabled.Checked == true) {
+						// If these rows held quantities, the user has already agreed to lose them.
 						sCmd.Parameters.Clear();
 						sCmd.CommandText = "DELETE FROM ItemOpening WHERE iItemCode = @iItemCode";
 						sCmd.Parameters.Add("@iItemCode", SqlDbType.BigInt).Value = lngProductCode;
@@ -457,7 +490,8 @@
 					#region Save additional form input information
 					// Template data is always deleted first. Clearing the template therefore
 					// removes any stored field values, and rows are re-inserted only when a
-					// template is set.
+					// template is set. The user has already agreed to the loss when the template
+					// is cleared and values were stored.
 					sCmd.CommandText = "DELETE FROM ItemsTempleteData WHERE iItemCode = @iItemCode;";
 					sCmd.Parameters.Add("@iItemCode", SqlDbType.BigInt).Value = lngProductCode;
 					sCmd.ExecuteNonQuery();
